A freshly created log request does not carry one consistent instant. Each of its seven timestamps reads the clock separately, so they can differ slightly and, if the clock shifts between reads, an end stamp can land before a start stamp. All seven stamps should share one local-time instant.

CreateRequest fills MethodName from its argument and assigns DateTime.Now to CallerStartTime, StartTime, CheckOne, CheckTwo, CheckThree, EndTime and CallerEndTime. Each assignment makes its own call to DateTime.Now. The existing comment already admits that the stamps "can differ by a few ticks".

That matters because these fields are durations waiting to happen. The server probably subtracts pairs such as CallerEndTime minus CallerStartTime, or a checkpoint minus StartTime. A stamp the caller never overwrites should measure zero, not jitter. Say the clock advances between the first and last read. Today CallerStartTime is 10:00:00.0000000 and CallerEndTime is 10:00:00.0000152, so an untouched request reports a small, meaningless elapsed time.

DateTime.Now is also local time. A daylight-saving change or a system clock correction that falls between two of the seven reads can make a later field hold an earlier value, which gives a negative duration. With a single read, all seven fields hold the same value, so every untouched difference is exactly zero and never negative.

I will read DateTime.Now once into a local and copy it into every stamp. That keeps local time and keeps DateTime.Now as the source, so the Kind of every field and the serialized format stay as they are. Switching to UtcNow would also remove the daylight-saving hazard, but the server probably expects local stamps, so I leave that alone. Reading the clock once is also cheaper than seven local-time conversions. MethodName and the fields left for the caller (CustomerID, ClientType, Parameters, DeviceInfo, VersionInfo) keep the same behaviour.

Callers that later overwrite individual stamps with System.DateTime.Now still work. They just start from a consistent baseline. The method comment must change, because it currently describes per-field reads. A test should create a request and assert that all seven DateTime properties are equal to each other, that their Kind is Local, and that MethodName equals the argument.

@@ -1158,20 +1158,22 @@
     // 发送日志
     internal static SendLogToServerRequest CreateRequest(string name)
     {
-        // Reads DateTime.Now once per field, so the seven stamps are local time and can differ by
-        // a few ticks. CustomerID, ClientType, Parameters, DeviceInfo and VersionInfo stay at 0 or
-        // null for the caller to set.
+        // Reads DateTime.Now once and copies that local-time instant into all seven stamps, so a
+        // new request starts with every stamp equal and no stamp earlier than another.
+        // CustomerID, ClientType, Parameters, DeviceInfo and VersionInfo stay at 0 or null for
+        // the caller to set.
+        DateTime now = DateTime.Now;
         SendLogToServerRequest request = new SendLogToServerRequest
         ()
         {
             MethodName = name,
-            CallerStartTime = DateTime.Now,
-            StartTime = DateTime.Now,
-            CheckOne = DateTime.Now,
-            CheckTwo = DateTime.Now,
-            CheckThree = DateTime.Now,
-            EndTime = DateTime.Now,
-            CallerEndTime = DateTime.Now
+            CallerStartTime = now,
+            StartTime = now,
+            CheckOne = now,
+            CheckTwo = now,
+            CheckThree = now,
+            EndTime = now,
+            CallerEndTime = now
         };
         return request;
     }
